The batch-save test in the Manager tests is not reliable. It looks for "Batch_second" in any user.config under XDG_CONFIG_HOME. So once an earlier run has written that key, the "nothing written yet" check fails before EndSaves is reached. If the folder does not exist yet, the search throws instead of answering "not written". A failing check between BeginSaves and EndSaves also leaves the batch open for the other tests.

The test should be valid whatever the config folder already holds. It should check both batched values, before and after EndSaves, and it should always close the batch.

The batch test builds a `Func<bool>` called `written`. It calls `Directory.GetFiles` on the folder named by `XDG_CONFIG_HOME`, with the pattern "user.config" and a recursive search. It returns true when any of those files contains the literal "Batch_second". The test then calls `Manager.BeginSaves`, saves "Batch first" and "Batch second", and asserts that `written()` is false. It then calls `Manager.EndSaves`, asserts that `written()` is true, and restores "Batch first".

The first flaw is that the probe cannot tell this run's value from an older one. The keys are fixed strings, and the check only asks whether "Batch_second" appears anywhere. After one successful run, `EndSaves` has put "Batch_second" into a user.config, and nothing in the test removes it. Take a second run against the same `XDG_CONFIG_HOME`. `written()` already returns true right after the two saves, so `Assert.False(written())` fails. The batching works, and the test still fails. The test only holds on a config folder that has never seen it.

The second flaw is the opposite case, a folder that is completely fresh. `Directory.GetFiles` throws `DirectoryNotFoundException` when the root folder is missing. Before the first write the config folder probably does not exist yet, so the check meant to prove that nothing was written throws instead of returning false. The question "has anything been written?" should simply be answered no when there is nowhere it could have been written.

The third flaw concerns isolation. If any assertion between `BeginSaves` and `EndSaves` fails, the method leaves early and `EndSaves` never runs. The Manager is static, so it probably stays in batch mode for the rest of the process. The tests of this class run one after another, so a later test's saves might then never reach the file. A failure in the fresh-process test would then come from this test and not from its own logic. Closing the batch in a `finally` block keeps a failure here from spreading.

I fix the staleness by making the keys unique to the run. I build a run identifier from `Guid.NewGuid().ToString("N")` and use it in both keys, for example "Batch first 0f3c…" and "Batch second 0f3c…". The "N" format holds only hex digits, so normalization changes only the spaces, and the stored names look like "Batch_first_0f3c…". No earlier run can have written that exact name, so the "not written yet" check means what it says. I considered deleting the existing user.config files before the test. I rejected that: it would erase what the other tests in this class rely on, and the fresh-process test saves its context there on purpose.

Instead of hard-coding the underscored form, the probe asks `Manager.NormalizeParameterName` for the stored name, as the key-normalization test already does. The probe then follows the Manager's own rule. The existing test that pins "Main Form.Grid-1" to "Main_Form_Grid_1" still guards the rule itself. I move the probe into a small static helper next to `sampleForm`, in the same lower-case style. It takes the key, returns false when the folder is missing, and otherwise searches the user.config files for the normalized name. `Directory.Exists` returns false for a null path, so an unset `XDG_CONFIG_HOME` also reads as "not written". The test still fails in that case, at the check after `EndSaves`, so the check is not loosened.

I also sharpen the case. The old test only probed the second key before and after `EndSaves`, and only restored the first. The new one checks that neither key is in the file before `EndSaves` and that both are there after it. It also restores both values, "un" and "deux". This matches the claim in the comment that `EndSaves` writes both values at once. The two checks before `EndSaves` stay inside the `try`, and `EndSaves` moves into the `finally`. The checks after it stay outside, because they describe the result of closing the batch.

For a concrete example, take a second run on a config folder that already holds "Batch_second" from the first run. Under the current lines, `written()` is true before `EndSaves` and the test fails at its first check. Under the new lines, the probe looks for "Batch_second_<this run's id>", finds nothing, and passes. After `EndSaves` it finds both names. Now take a first run with no config folder on disk. The current probe throws at `Directory.GetFiles`. The new one returns false for both keys, and after `EndSaves` it searches the folder the Manager has just created.

One side effect is that every run adds two small settings to user.config. These are plain strings under names nobody reads again, which is cheaper than cleaning up files the other tests share. I reworded the comments that described the old probe and its "space turned into an underscore" detail so they match the new helper and the unique keys. The other tests keep every check they have. The `using System;` import is still needed for `Guid` and `Environment` even though `Func` is no longer used.

@@ -85,6 +85,21 @@
             return form;
         }
 
+        /// <summary>
+        /// Tells whether a user.config under XDG_CONFIG_HOME holds the key as written, that is
+        /// with its name normalized by the manager. Before the first write the folder may not
+        /// exist yet, which counts as nothing written.
+        /// </summary>
+        static bool writtenToUserConfig(string key)
+        {
+            string folder = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (!Directory.Exists(folder))
+                return false;
+            string written = Manager.NormalizeParameterName(key);
+            return Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories)
+                .Any(f => File.ReadAllText(f).Contains(written));
+        }
+
         /// <summary>Un nouveau processus relit ce que celui-ci a sauvé (les paramètres ne sont relus qu'au chargement).</summary>
         [Fact]
         public void SavedContextIsRestoredByAFreshProcess()
@@ -140,19 +155,31 @@
         [Fact]
         public void SavesInABatchAreWrittenOnceAtTheEnd()
         {
-            // Searches the user.config files under XDG_CONFIG_HOME for the key as written, with
-            // its space turned into an underscore.
-            Func<bool> written = () => Directory.GetFiles(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "user.config", SearchOption.AllDirectories)
-                .Any(f => File.ReadAllText(f).Contains("Batch_second"));
+            // Keys unique to this run, so that values left in user.config by an earlier run cannot
+            // make the file look written before EndSaves.
+            string run = Guid.NewGuid().ToString("N");
+            string first = "Batch first " + run;
+            string second = "Batch second " + run;
             Manager.BeginSaves();
-            Manager.Save("Batch first", "un");
-            Manager.Save("Batch second", "deux");
-            // Between BeginSaves and EndSaves nothing reaches the file; EndSaves writes both
-            // values at once.
-            Assert.False(written());
-            Manager.EndSaves();
-            Assert.True(written());
-            Assert.Equal("un", Manager.Restore("Batch first"));
+            try
+            {
+                Manager.Save(first, "un");
+                Manager.Save(second, "deux");
+                // Between BeginSaves and EndSaves nothing reaches the file.
+                Assert.False(writtenToUserConfig(first));
+                Assert.False(writtenToUserConfig(second));
+            }
+            finally
+            {
+                // Even when a check above fails, the batch is closed so that the saves of the
+                // other tests still reach the file.
+                Manager.EndSaves();
+            }
+            // EndSaves writes both values at once.
+            Assert.True(writtenToUserConfig(first));
+            Assert.True(writtenToUserConfig(second));
+            Assert.Equal("un", Manager.Restore(first));
+            Assert.Equal("deux", Manager.Restore(second));
         }
 
         [Fact]
